When an RTF test has a forced display unit through the VSWR or VSWRLoss setting, a reflection coefficient threshold requested in several units comes out as the same text repeated once per unit, which looks broken in a report. It should appear once, as it already does for other test types with a forced unit. Thresholds with no forced unit in effect should keep showing every requested unit.

GetMeasUnit and the multi-unit FormatRefCoThreshold disagree about what a forced unit for RTF means. GetMeasUnit swaps RTF for VSWRLoss when the input unit is in LossGain.Units, and for VSWR otherwise, before it looks in m_forcedUnits. FormatRefCoThreshold asks m_forcedUnits.ContainsKey(testType) with the test type as given. For RTF that check normally misses, so the method takes the else branch and renders once per entry in limitUnits. The single-unit overload probably allows forced units for Maximum and Minimum limits, so each of those renderings ends up in GetMeasUnit, which ignores the requested unit and gives the same answer every time.

Take a map whose only entry is for TestType.VSWR, an RTF test, a Maximum limit whose unit is not in LossGain.Units, and two units in limitUnits. Today hasForcedUnit is false, and if X is the threshold in the forced unit, the result is "X X" with the default delimiter. With the lookup resolved first, the key is VSWR, hasForcedUnit is true, and the result is a single "X". If the only entry is for VSWRLoss instead, the same limit still resolves to VSWR, finds nothing, and keeps one rendering per requested unit, as it does now.

I want the RTF rule in one place, so I move it into a small private helper that both methods use. Repeating the conditional in FormatRefCoThreshold would work today, but two copies of this rule drifting apart is the same kind of mismatch I am fixing. Removing repeated strings after the join would hide the symptom, and could also merge two units that happen to print alike. Turning forced units off for RTF would lose the setting altogether. The helper takes the input unit because the key depends on it, and limit.Unit is the right value to pass, since the threshold is expressed in that unit.

I keep the direct ContainsKey(testType) check next to the resolved one. For every type except RTF the two are the same lookup. For RTF, an entry stored under RTF itself gives a single rendering today even though GetMeasUnit never reads it, and I have no reason to change that here. One side effect is worth knowing: with a forced unit in effect, an RTF threshold with an empty limitUnits now yields the single rendering rather than an empty string, which matches how other forced types behave. Ripple and Tolerance limits already take the single branch, so they do not move. GetMeasUnit itself picks the same unit as before for every input.

Tests should pin an RTF Maximum and an RTF Minimum with two requested units and a forced VSWR entry, each expecting one rendering, and the same for a loss unit with a VSWRLoss entry. A mismatched key, such as VSWRLoss for a limit that is not in a loss unit, should still list both units, and so should an empty map.

@@ -151,19 +151,30 @@
         #region Measurement Types
 
         /// <summary>
-        /// Chooses the unit to display in. A forced unit for the test type wins when allowed, then
-        /// requestedUnit, then inputUnit. Whatever wins is dropped for inputUnit if it measures a
-        /// different kind of quantity, so a conversion is never asked across quantity kinds.
-        /// </summary>
-        private Unit GetMeasUnit(TestType testType, Unit inputUnit, Unit? requestedUnit, bool allowForcedUnit)
+        /// Gives the test type whose forced unit applies to a value in inputUnit. Every type is its
+        /// own key except RTF.
+        /// </summary>
+        private static TestType GetForcedUnitKey(TestType testType, Unit inputUnit)
         {
             // RTF has no forced-unit key of its own. It is looked up as VSWRLoss when the input is
             // a loss/gain unit and as VSWR otherwise, so the same RTF result can pick up different
             // forced units depending on its input unit.
             if (testType == TestType.RTF)
             {
-                testType = LossGain.Units.Contains(inputUnit) ? TestType.VSWRLoss : TestType.VSWR;
-            }
+                return LossGain.Units.Contains(inputUnit) ? TestType.VSWRLoss : TestType.VSWR;
+            }
+
+            return testType;
+        }
+
+        /// <summary>
+        /// Chooses the unit to display in. A forced unit for the test type wins when allowed, then
+        /// requestedUnit, then inputUnit. Whatever wins is dropped for inputUnit if it measures a
+        /// different kind of quantity, so a conversion is never asked across quantity kinds.
+        /// </summary>
+        private Unit GetMeasUnit(TestType testType, Unit inputUnit, Unit? requestedUnit, bool allowForcedUnit)
+        {
+            testType = GetForcedUnitKey(testType, inputUnit);
 
             // Get the requested unit amount
             var unit = (allowForcedUnit && m_forcedUnits.ContainsKey(testType)) ? m_forcedUnits[testType] : (requestedUnit ?? inputUnit);
@@ -711,11 +722,15 @@
 
         /// <summary>
         /// Same single-versus-multiple unit rule as the PIM threshold overload: forced unit, Ripple
-        /// or Tolerance gives one rendering in the limit's unit.
+        /// or Tolerance gives one rendering, with the limit's unit as the requested unit. For RTF,
+        /// a forced VSWR or VSWRLoss unit counts too, whichever matches the limit's unit.
         /// </summary>
         public string FormatRefCoThreshold(Limit limit, HashSet<Unit> limitUnits, TestType testType, string delim = WHITE_SPACE)
         {
-            var hasForcedUnit = m_forcedUnits.ContainsKey(testType);
+            // The second check uses the key GetMeasUnit looks up. Without it, a forced unit would
+            // override every requested unit and the same text would be repeated for each of them.
+            var hasForcedUnit = m_forcedUnits.ContainsKey(testType)
+                || m_forcedUnits.ContainsKey(GetForcedUnitKey(testType, limit.Unit));
             if (hasForcedUnit || limit.Type == LimitType.Ripple || limit.Type == LimitType.Tolerance)
             {
                 return FormatRefCoThreshold(limit, testType, limit.Unit);
